The daily reward layout for days 1–5 handles the "double" reward badly. Each time Double fires, it plays the gold particle burst again and starts another punch on today's amount on top of the endless pulse that is already running. That pulse is never stopped. When the reward window is closed and opened again, today's amount gets its normal text back but can keep pulsing or stay stuck at an odd scale. Doubling should happen once per showing. Hiding or re-showing the layout should leave today's amount still, at its normal size, and not doubled.

Today OnEnable rebuilds every label from the GOLD_DAILY settings and PlayerData.instance.dailyRewardTime, so the text side of the layout is fresh on every opening. Double only checks gameObject.activeInHierarchy. It then plays the STARGOLDBONUS effect, starts a one-second punch scale on todayGold, and on completion starts a ping-pong scale to 1.3 with setLoopPingPong and no loop count. It also replaces the text with the doubled amount in gold colour. Nothing ever cancels those tweens, and nothing records that the doubling has already happened.

This causes two concrete problems. The first comes from a second Double call while the layout is visible, for example if the button is pressed twice or the message is broadcast again. That call plays the particle a second time and starts a new punch while the ping-pong loop from the first call is still driving the same transform's scale. The two tweens then fight over localScale. The text is merely rewritten to the same doubled value, so the only visible change is the duplicated effect and the jittery scaling. The second problem concerns reopening. OnEnable resets todayGold.text to the plain amount, but the infinite ping-pong is still registered with LeanTween on that object. The plain, undoubled number can therefore reappear already pulsing, or sitting at whatever scale the tween left when the window closed.

I want a small lifecycle for the doubled state. A doubled flag makes Double run at most once per showing. A single reset routine cancels every LeanTween on todayGold's GameObject, puts its localScale back to a remembered resting scale, and clears the flag. OnEnable calls that reset first, before it rewrites the labels. A new OnDisable calls it too, so the endless loop does not keep ticking while the window is hidden. Double itself also cancels and restores the scale right before starting the punch. That keeps the punch starting from the resting size even if some other tween was left on the object.

The resting scale has to come from somewhere. One option is to hard-code Vector3.one, because the ping-pong target of 1.3 suggests a base of 1. But that is an assumption about how the prefab or the building code sets the label up. I prefer to capture todayGold.transform.localScale the first time the reset runs and keep it after that. I capture it lazily, not in Awake. The host adds this component from code and assigns the TextMeshProUGUI fields afterwards, so in Awake todayGold is probably still null. The first reset happens in OnEnable, before any Double, so the captured value is the untouched scale.

OnDisable also runs while a scene is being torn down, and the label's object may already be destroyed by then. The reset therefore returns early if todayGold compares equal to null, which uses Unity's destroyed-object check. OnEnable already dereferences todayGold unconditionally, so that guard changes nothing for normal openings.

As an example, take dailyRewardTime 1 with the GOLD_DAILY_02 setting at 100. Under the present code, the first Double shows the gold "200" with a punch, then a pulse. A second Double plays another burst and another punch over the running pulse. Closing and reopening shows "100", still pulsing between 1 and 1.3. Under the new code, the first Double behaves the same. The second is ignored because doubled is true. Closing cancels the pulse and restores the scale. Reopening shows "100" at rest, and a Double at that point is accepted again and shows "200".

A Double that arrives while the layout is inactive is still ignored, as the activeInHierarchy check does now. The doubled amount is still computed from getCoinNumArray at the current dailyRewardTime, and the texts, colour tag, effect, punch size and pulse size stay exactly as they are. Callers that only add the component and assign nextDayBGS are unaffected. No public member is renamed, and the only public behaviour change is that repeated Double calls within one showing do nothing.

Comments need updating as well. The class summary should say that Double acts once per showing and that showing or hiding restores the amount. The comment in Double should mention the new already-doubled condition and the clearing of leftover tweens.

A test should enable the layout, call Double twice, and check that LeanTween reports one tween sequence on todayGold and that the text is the doubled value. It should then disable and re-enable the layout, and check that LeanTween.isTweening on todayGold's object is false, that its localScale equals the scale captured at first enable, and that the text is the plain amount. A final Double after that should animate again.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Draws the regular daily layout (days 1–5) with today's, tomorrow's and the seventh day's gold,
 /// and shows a run of next-day backgrounds shrinking as day 7 nears. Double animates today's amount
-/// and shows it doubled.
+/// once and shows it doubled; showing or hiding the layout stops the animation and restores the
+/// amount's resting scale.
 /// </summary>
 public class DailyRewardType1 : MonoBehaviour
 {
@@ -23,8 +24,16 @@
 
     int[] getCoinNumArray;
 
+    // Whether today's amount is currently shown doubled, and the scale to restore when it is not.
+    bool doubled;
+    bool baseScaleCaptured;
+    Vector3 todayGoldBaseScale;
+
     void OnEnable()
     {
+        // Starts every showing undoubled, with no leftover pulse from a previous one.
+        ResetTodayGold();
+
         getCoinNumArray = new[]
         {
             Data_Manager.Instance.gameSettingDict["GOLD_DAILY_01"],
@@ -59,14 +68,23 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Stops the endless pulse so it doesn't keep running while hidden or carry over to the next showing.
+        ResetTodayGold();
+    }
+
     public void Double()
     {
-        // Ignores the message when this layout isn't the visible one.
-        if (gameObject.activeInHierarchy)
+        // Ignores the message when this layout isn't the visible one, or when today's amount is already doubled.
+        if (gameObject.activeInHierarchy && !doubled)
         {
+            doubled = true;
             Data_Manager.Instance.m_Particle_Manager.PlayEffect(PARTICLEEFFECT.STARGOLDBONUS, todayGold.transform.position, Quaternion.identity,
                 BlockCreate_Manager.m_EffectRoot, false);
-            // A punch to triple size, then a small endless ping-pong pulse.
+            // Clears any leftover tween, then a punch to triple size and a small endless ping-pong pulse.
+            LeanTween.cancel(todayGold.gameObject);
+            todayGold.transform.localScale = todayGoldBaseScale;
             LeanTween.scale(todayGold.gameObject, new Vector3(3, 3, 1), 1f).setEasePunch().setOnComplete(() =>
             {
                 LeanTween.scale(todayGold.gameObject, new Vector3(1.3f, 1.3f, 1f), 0.2f).setLoopPingPong();
@@ -75,4 +93,24 @@
                              "</color>";
         }
     }
+
+    // Cancels any tween on today's amount, puts it back to its resting scale and clears the doubled state.
+    void ResetTodayGold()
+    {
+        // The label may already be destroyed when the layout is torn down with its scene.
+        if (todayGold == null)
+        {
+            return;
+        }
+
+        if (!baseScaleCaptured)
+        {
+            todayGoldBaseScale = todayGold.transform.localScale;
+            baseScaleCaptured = true;
+        }
+
+        LeanTween.cancel(todayGold.gameObject);
+        todayGold.transform.localScale = todayGoldBaseScale;
+        doubled = false;
+    }
 }
